While the scanner is looking for a code, each captured frame is decoded on Unity's main thread, so the camera preview and the rest of the scene freeze for as long as the decode takes, about twice a second. On slower phones this probably shows as a regular stutter. Decoding should no longer hold up rendering. The first code read must still fill txtQrcode and stop scanning and the camera. Only one frame should be decoded at a time, and a frame still being decoded when the component is disabled must not produce a result later. Decoder errors must still reach the console. Platforms without threads must keep working.

Today the scan is driven by Update: once timer passes 0.5f it starts the ScanQRcode coroutine, which waits for the end of the frame and then reads pixels into data. DecodeQR then calls barcodeReader.Decode directly. A coroutine does not mean another thread; everything after the WaitForEndOfFrame yield runs on the main thread. The next frame cannot begin until Decode returns.

The cost is worst in the ordinary case, when no code is in view. The user is still aiming the camera, Decode returns null, and the same stall comes round again half a second later. The preview hitches exactly while someone tries to line up a code, which is when smooth movement matters most.

Take an example decode that needs 200 ms. Under the present lines the frame that runs it is at least 200 ms long, which at 60 frames per second is the room of about twelve frames, and this recurs on every scan. With the work elsewhere, that frame pays only for the pixel read and for queueing the job, and the result is picked up by the first Update after the 200 ms are over.

Lengthening the 0.5f interval would make stalls rarer but no shorter, and it would slow down recognition. Spreading the decode over several frames with yields is not possible from here either, because Decode is one call into ZXing. The only part that can sensibly move is that call itself, since its inputs are a plain Color32 array and two integers. GetPixels32, the Text assignment and stopping the camera are Unity calls and have to stay on the main thread.

So I split the work in three. The coroutine still captures the frame, a pool thread runs Decode, and Update collects the finished result. I use ThreadPool and not Task because it asks nothing of the scripting runtime version, and one short job every half second hardly justifies a dedicated thread with its own shutdown logic.

The handover needs care. Everything belonging to one decode sits in a small job object: pixels, size, result, error and a completion flag. The worker writes the result or the error first and sets isDone last. As isDone is volatile, an Update that sees it true also sees the values written before it. No lock is needed, because the main thread does not touch those values before then.

Only one job may exist at a time, because barcodeReader is shared and I would not assume that it tolerates two simultaneous Decode calls. Update therefore starts a scan only when decodeJob is null as well as when the interval has passed. The timer keeps counting in the meantime. Say a decode lasts 0.9 seconds: under the new condition nothing starts at 0.5, and the next scan begins as soon as the result has been collected, with timer reset to 0 as before. A fast decode keeps the present rhythm of about half a second.

Disabling brings a case that cannot arise while Decode is synchronous: the component can be switched off with a job in flight. Update does not run then, so the result would wait and turn up in txtQrcode on the first Update after re-enabling, from a view the camera left long ago. OnDisable therefore marks the job as discarded. I keep the reference and do not set it to null, because forgetting the job would allow a new scan to start while the old worker may still be inside barcodeReader. A discarded job is simply dropped once it finishes, and scanning carries on from there.

There is a related gap in the coroutine. Clearing enabled does not stop coroutines in Unity, so a scan begun in the same frame could wake after OnDisable has run, read a stopped camera and queue a job that nobody has marked. A check of enabled straight after the yield closes that. Deactivating the whole GameObject ends the coroutine anyway.

Errors need a route too. At present an exception from Decode escapes the coroutine, Unity logs it, and Update goes on to start further scans. On a pool thread an unhandled exception may be lost or even bring down the process, depending on the runtime. The worker therefore catches it and stores it, and the main thread passes it to Debug.LogException. The console still shows it and scanning continues with the next frame, which matches the present behaviour.

WebGL players do not run managed worker threads, so a queued job there would probably never finish and scanning would hang for good after the first frame. For that build alone, DecodeQR runs the job in place. The stall remains on that platform, but codes are still read, and the result goes through the same collection step on the next Update, so there is no second path for handling results.

For other code the visible difference is small: txtQrcode is filled, and the camera stopped, in a later Update and not at the end of the capturing frame. The public data field keeps its name and type and still holds the last captured frame, but a worker may now be reading that array. Its summary calls it the recognition result, which is wrong already, so I correct it to say what it holds and that it should not be written to during a decode. The header comment also has to mention the background decode and the discarded frame.

A test should pin down four things: a frame with a code ends with its text in txtQrcode and the camera stopped; frames without a code keep scanning going; no second decode starts while one is pending; and disabling during a decode leaves txtQrcode untouched after re-enabling until a fresh frame is read. One point to check on a device is that the Color32 overload of Decode touches no Unity object internally. It probably only converts the array to luminance values, which is safe off the main thread.

@@ -1,11 +1,13 @@
 /*
  * Reads QR codes from the device camera with ZXing. Once webcam permission is granted, it streams
- * the first camera into a RawImage at a requested 400x300. While scanning, it decodes a frame
- * roughly twice a second. The first decoded text goes to txtQrcode, and then scanning and the
- * camera both stop. Disabling the component stops the camera, and enabling it resumes only if no
- * code has been read yet.
+ * the first camera into a RawImage at a requested 400x300. While scanning, it captures a frame
+ * at most about twice a second and decodes it on a worker thread, one frame at a time. The first
+ * decoded text goes to txtQrcode, and then scanning and the camera both stop. Disabling the
+ * component stops the camera and drops the frame being decoded, and enabling it resumes only if
+ * no code has been read yet.
  */
 using System.Collections;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using ZXing;
@@ -17,7 +19,7 @@
 {
     
     /// <summary>
-    /// 识别结果
+    /// 最近一次采集的画面像素(解码期间后台线程会读取, 请勿改写)
     /// </summary>
     public Color32[] data;        
 
@@ -35,6 +37,27 @@
     private WebCamTexture webCameraTexture;
 
     private BarcodeReader barcodeReader;
+
+    /// <summary>
+    /// 一帧画面的解码任务
+    /// </summary>
+    private class DecodeJob
+    {
+        public Color32[] pixels;
+        public int width;
+        public int height;
+        public Result result;
+        public System.Exception error;
+        // Only the main thread uses this one.
+        public bool isDiscarded;
+        // The worker sets this last, so result and error are complete once it reads true.
+        public volatile bool isDone;
+    }
+
+    /// <summary>
+    /// 正在进行的解码任务, 没有时为 null
+    /// </summary>
+    private DecodeJob decodeJob;
 
     private float timer;
     #endregion
@@ -64,6 +87,11 @@
 
     private void OnDisable()
     {
+        // The job is kept until its worker is done, because barcodeReader is still in use.
+        if (decodeJob != null)
+        {
+            decodeJob.isDiscarded = true;
+        }
         if (webCameraTexture != null)
         {
             webCameraTexture.Stop();
@@ -92,12 +120,13 @@
     void Update()
     {
         ScreenChange();
+        CollectResult();
         if (isScan)
         {
             timer += Time.deltaTime;
-            // The timer resets after each scan starts, which spaces scans about half a second
-            // apart.
-            if (timer > 0.5f)
+            // The timer resets after each scan starts, which spaces scans at least about half a
+            // second apart. A scan also waits for the previous frame to be decoded.
+            if (timer > 0.5f && decodeJob == null)
             {
                 StartCoroutine(ScanQRcode());
                 timer = 0;
@@ -109,6 +138,8 @@
     {
         // Waiting for the end of the frame before reading the camera pixels into data.
         yield return new WaitForEndOfFrame();
+        // Disabling the component does not stop this coroutine, but the camera is off by then.
+        if (!enabled) yield break;
         //获取当前照相机的照片
         data = webCameraTexture.GetPixels32();
         DecodeQR(webCameraTexture.width, webCameraTexture.height);
@@ -116,10 +147,49 @@
 
     private void DecodeQR(int width, int height)
     {
-        var result = barcodeReader.Decode(data, width, height);
-        if (result != null)
+        decodeJob = new DecodeJob { pixels = data, width = width, height = height };
+#if UNITY_WEBGL && !UNITY_EDITOR
+        // WebGL has no worker threads, so the frame is decoded in place.
+        RunDecode(decodeJob);
+#else
+        ThreadPool.QueueUserWorkItem(RunDecode, decodeJob);
+#endif
+    }
+
+    /// <summary>
+    /// 后台线程解码, 此处不能访问 Unity 对象
+    /// </summary>
+    private void RunDecode(object state)
+    {
+        var job = (DecodeJob)state;
+        try
         {
-            txtQrcode.text = result.Text;
+            job.result = barcodeReader.Decode(job.pixels, job.width, job.height);
+        }
+        catch (System.Exception e)
+        {
+            job.error = e;
+        }
+        job.isDone = true;
+    }
+
+    /// <summary>
+    /// 主线程取回解码结果
+    /// </summary>
+    private void CollectResult()
+    {
+        if (decodeJob == null || !decodeJob.isDone) return;
+        var job = decodeJob;
+        decodeJob = null;
+        if (job.isDiscarded) return;
+        if (job.error != null)
+        {
+            Debug.LogException(job.error, this);
+            return;
+        }
+        if (job.result != null)
+        {
+            txtQrcode.text = job.result.Text;
             isScan = false;
             webCameraTexture.Stop();
         }
